Message box buttons drawn by DotNetBar are only localized for Spanish. Any other configured interface language falls back to English captions. Users running the wizard in Portuguese, with the interface language set to "PT", get "Yes", "No", "Cancel" and so on in otherwise translated dialogs. Those users should see Portuguese captions for every button the handler already covers, and should get keyboard access keys on Yes and No as Spanish users do. Spanish and English behaviour, including the exact, case-sensitive language matching, must stay as it is.

Today `Localize` makes one decision up front. If `AppHost.Configuration.GUILanguage` equals "ES" exactly, it runs a chain of key checks that write Spanish captions. Any other value goes to the `else` branch, which runs the same chain with English captions. In both branches every recognized key sets `e.LocalizedValue`, sets `e.Handled = true` and returns. A key that matches nothing leaves the event arguments untouched. The handler is hooked up globally, because the program adds it to `LocalizationKeys.LocalizeString`, so whatever this method decides applies to every DotNetBar message box in the application.

What's missing is a third language. The structure is a binary switch: Spanish or everything else. A Portuguese interface setting falls into the `else` branch along with null, lowercase codes and regional variants, and the user sees English buttons. The header comment and the comparison comment both describe this two-way split, so they need updating along with the code.

I want the smallest extension that fits the existing shape. That means a new branch between the Spanish block and the English fallback, guarded by `GUILanguage == "PT"`, which turns the trailing `else` into `else if (...) { ... } else { ... }`. The new branch checks the same keys in the same order as the other two, and every match ends with `e.Handled = true; return;`. A reader who knows one branch can read the next without surprises.

I considered pulling the captions into a per-language table, such as a dictionary keyed by language and localization key, so that a third language would be a few data lines instead of a repeated if/else chain. That would probably be the better design once a fourth language arrives. It would also rewrite both existing branches, though, and the file's style is clearly explicit, readable branches. A restructure would blur the point of the change and make it harder to confirm that Spanish and English behave exactly as before. So I keep the branch style and add a branch.

The comparison stays exact and case-sensitive, like the Spanish one. I'm tempted to accept "pt", "PT-BR" or "pt_PT" too, but that would be a separate behavioural change. If I did it only for Portuguese, the two non-English languages would be matched by different rules, and if I did it for both, Spanish behaviour would change, which the task rules out. The comment above the Spanish check already spells out that "es", "ES-MX" and null fall to English. I'll widen that comment to say both comparisons work this way and list the Portuguese counterparts, so nobody assumes "pt-BR" is covered.

For the captions I use common Portuguese button wording. Cancel is "Cancelar", Close "Fechar", Continue "Continuar", Help "Ajuda", Ignore "Ignorar", OK "OK", Retry "Repetir" and Try Again "Tentar Novamente". Yes and No get ampersands, "&Sim" and "&Não", mirroring the Spanish "&Sí" and "&No". That gives Portuguese users the same Alt-key access to the two most frequent answers that Spanish users have. The English captions keep no ampersands, as they do now.

Abort and Cancel share one caption in both existing branches, since the first check in each branch tests both keys together. I keep that grouping in the Portuguese branch and map both to "Cancelar". Splitting Abort out for one language only would make the three branches disagree on which keys share text, and nothing in the task asks for that.

Try Again is the one place where the existing branches already differ. Spanish uses "Reintentar" for both Retry and Try Again, while English gives Try Again its own "Try Again". In Portuguese the usual distinct wordings exist, so "Repetir" for Retry and "Tentar Novamente" for Try Again. A comment in the new branch says it follows the English split, not the Spanish one. The existing Spanish comment says "whereas the English branch below gives Try Again its own text". That stays true, because the English branch is still below it, so I leave it alone.

Several comments need updating. The header block names both translated languages. The comment above the first `if` describes both exact comparisons. The Spanish comment about the ampersand currently ends with "the English captions carry no ampersand". It stays accurate, but it would read as if Spanish were the only branch with access keys, so I extend it to say the Portuguese branch marks Yes and No the same way. The English branch opens with "Checks the same keys as the Spanish branch", which is still true, but it now has a second sibling, so I reword it to refer to the branches above.

Here are two concrete inputs. With `GUILanguage` set to "PT" and `e.Key` equal to `LocalizationKeys.MessageBoxYesButton`, the current code fails the "ES" test and runs the English chain. The Yes check sets `e.LocalizedValue` to "Yes" and `e.Handled` to true. Under the new code the "ES" test fails, the "PT" test succeeds, and the Yes check sets "&Sim" with `Handled` true. With `GUILanguage` set to "pt" and the key `MessageBoxTryAgainButton`, both versions fail every language test and fall through to English, producing "Try Again". That confirms the matching rule hasn't drifted.

A key outside the list under "PT", such as some non-message-box localization key DotNetBar also routes through `LocalizeString`, falls through every check in the Portuguese chain. The method then ends without touching `e`, exactly as it does for such keys in the Spanish and English branches. `Handled` stays as it arrived, and the behaviour described in the summary comment still holds for all three paths.

Nothing outside the method changes. The signature `Localize(object sender, LocalizeEventArgs e)` stays, so the subscription `LocalizationKeys.LocalizeString += MessageBoxLocalizer.Localize;` still compiles and binds the same way. No new names are introduced and nothing is imported. The "Não" caption uses a non-ASCII character, but the file already contains "Sí", so its encoding handles that. `GUILanguage` is now read up to twice per call instead of once. It is probably a simple configuration property, so I don't cache it in a local, which would also reshape the existing Spanish check.

Whether the rest of the program lets a user choose "PT" is outside this method. The configuration probably stores the code as a free string, but that still has to be checked alongside this work. As far as this handler goes, "PT" in the configuration is all that's needed to get Portuguese buttons.

A test should pin down each of the eleven keys under "PT" with its expected caption and `Handled` true. It should confirm that Abort and Cancel both give "Cancelar" and that Retry and Try Again give different captions. It should check that "pt" and "PT-BR" still yield the English captions. A few spot checks under "ES" and under an empty or null language should show Spanish and English unchanged. Finally, an unrecognized key under "PT" should leave `LocalizedValue` and `Handled` untouched.

@@ -1,6 +1,7 @@
 /*
  * Supplies the button captions for message boxes drawn by the DotNetBar library: Spanish when the
- * configured interface language is "ES", English otherwise. Localize is an event handler; each
+ * configured interface language is "ES", Portuguese when it is "PT", English otherwise. Localize
+ * is an event handler; each
  * call carries one localization key, and a recognized button key gets its caption written into the
  * event arguments and is marked handled.
  */
@@ -18,8 +19,8 @@
 	/// </summary>
 	public static void Localize(object sender, LocalizeEventArgs e)
 	{
-		// The comparison is exact and case-sensitive, so "es", "ES-MX" or a null language all take
-		// the English branch.
+		// Both language comparisons are exact and case-sensitive, so "es", "pt", "ES-MX", "PT-BR"
+		// or a null language all take the English branch.
 		if (AppHost.Configuration.GUILanguage == "ES")
 		{
 			// Abort and Cancel buttons get the same caption.
@@ -58,7 +59,8 @@
 			else if (e.Key == DevComponents.DotNetBar.LocalizationKeys.MessageBoxNoButton)
 			{
 				// The ampersand marks the letter after it as the button's keyboard access key; the
-				// English captions carry no ampersand.
+				// Portuguese branch marks Yes and No the same way, while the English captions carry
+				// no ampersand.
 				e.LocalizedValue = "&No";
 				e.Handled = true;
 				return;
@@ -90,9 +92,76 @@
 				return;
 			}
 		}
+		else if (AppHost.Configuration.GUILanguage == "PT")
+		{
+			// Checks the same keys as the Spanish branch; Abort and Cancel share one caption here
+			// as well.
+			if (e.Key == DevComponents.DotNetBar.LocalizationKeys.MessageBoxAbortButton || e.Key == DevComponents.DotNetBar.LocalizationKeys.MessageBoxCancelButton)
+			{
+				e.LocalizedValue = "Cancelar";
+				e.Handled = true;
+				return;
+			}
+			else if (e.Key == DevComponents.DotNetBar.LocalizationKeys.MessageBoxCloseButton)
+			{
+				e.LocalizedValue = "Fechar";
+				e.Handled = true;
+				return;
+			}
+			else if (e.Key == DevComponents.DotNetBar.LocalizationKeys.MessageBoxContinueButton)
+			{
+				e.LocalizedValue = "Continuar";
+				e.Handled = true;
+				return;
+			}
+			else if (e.Key == DevComponents.DotNetBar.LocalizationKeys.MessageBoxHelpButton)
+			{
+				e.LocalizedValue = "Ajuda";
+				e.Handled = true;
+				return;
+			}
+			else if (e.Key == DevComponents.DotNetBar.LocalizationKeys.MessageBoxIgnoreButton)
+			{
+				e.LocalizedValue = "Ignorar";
+				e.Handled = true;
+				return;
+			}
+			else if (e.Key == DevComponents.DotNetBar.LocalizationKeys.MessageBoxNoButton)
+			{
+				e.LocalizedValue = "&Não";
+				e.Handled = true;
+				return;
+			}
+			else if (e.Key == DevComponents.DotNetBar.LocalizationKeys.MessageBoxOkButton)
+			{
+				e.LocalizedValue = "OK";
+				e.Handled = true;
+				return;
+			}
+			else if (e.Key == DevComponents.DotNetBar.LocalizationKeys.MessageBoxRetryButton)
+			{
+				e.LocalizedValue = "Repetir";
+				e.Handled = true;
+				return;
+			}
+			else if (e.Key == DevComponents.DotNetBar.LocalizationKeys.MessageBoxTryAgainButton)
+			{
+				// Like the English branch, and unlike the Spanish one, Try Again gets its own
+				// caption instead of sharing the Retry text.
+				e.LocalizedValue = "Tentar Novamente";
+				e.Handled = true;
+				return;
+			}
+			else if (e.Key == DevComponents.DotNetBar.LocalizationKeys.MessageBoxYesButton)
+			{
+				e.LocalizedValue = "&Sim";
+				e.Handled = true;
+				return;
+			}
+		}
 		else
 		{
-			// Checks the same keys as the Spanish branch, and each returns right after setting the
+			// Checks the same keys as the branches above, and each returns right after setting the
 			// caption so no later check runs.
 			if (e.Key == DevComponents.DotNetBar.LocalizationKeys.MessageBoxAbortButton || e.Key == DevComponents.DotNetBar.LocalizationKeys.MessageBoxCancelButton)
 			{
